When an ability's mana cost cannot be worked out, the ability widget throws on every frame, never names the ability at fault, and skips the rest of its update. The same fault during SetData lands on the caller. Report it once per run of failures, naming the ability, and keep the widget updating and SetData completing. Show a question mark, without the secondary cost box, instead of a stale number.

The cost is drawn by HandleManaCost, which SetData calls last and LateUpdate calls again on every frame. It reads straight through the ability's data, for example ability.costAlt.manaCost.Current for the secondary label and ability.cost.manaCost for the buff and debuff markers. Nothing guards those reads. If one throws inside LateUpdate, base.LateUpdate is never reached that frame, and the next frame repeats the failure. The console fills with identical exceptions that say nothing about which ability is broken. If it throws inside SetData, it goes up to AncientOneAbilityModuleV6, which calls SetData with an ancient one and an ability, and probably cuts short whatever that module does next.

I put the handling in a small RefreshManaCost that wraps HandleManaCost, and have both callers use it. Checking each piece of cost data beforehand would cover only the faults I think of, and would mix checks into the choice between costs. Catching around the call covers any failure in the drawing and leaves the normal path alone. The message carries the ability's NameLocalize, its type and the full exception, so the stack trace survives. To avoid one message per frame I remember the ability that failed and report only when it differs from the current one. A successful draw clears that memory, so a later relapse is reported again, and switching from one broken ability to another reports both.

Suppose costAlt is null on an ability that takes the branch with the secondary label; whether the data can really arrive like that still has to be checked. Today the manaMoveCostLabel line throws a NullReferenceException, the markers are not updated, and over 60 frames there are 60 exceptions and no call to base.LateUpdate. With the wrapper, the same 60 frames give one error message, the main label reads "?", the secondary box is hidden, and base.LateUpdate runs 60 times. For a healthy ability whose alternate cost is 2, the secondary label reads "2" both before and after.

The placeholder matters because a draw can stop halfway, and a widget given a second ability could otherwise keep the first one's number beside the new name. I leave the buff and debuff markers as they were, since EnableBuffDebuffBasedOnStatistc controls how they are shown and I don't want to interfere with that; a stale marker beside a question mark is a small remaining flaw. If manaCost itself is unassigned, writing the placeholder throws too, so that setup mistake still surfaces every frame, though the named report comes first. A null ability passed to SetData is not covered by this handling either.

A test should pin down that SetData returns normally for an ability whose cost cannot be drawn, that repeated LateUpdate calls log exactly one error containing its name, and that the label shows "?". It should also restore the data and check that the next LateUpdate brings the real number back, then break it again and expect a second report. A healthy ability should log nothing.

@@ -25,6 +25,9 @@
   
   private ClickedCallback clickedCallback;
   
+  // The ability whose cost failed to draw last time, or null when the last draw succeeded.
+  private GolemArcana.Ability failedAbility;
+  
   public void SetClickedCallback(ClickedCallback clickedCallback) {
     this.clickedCallback = clickedCallback;
   }
@@ -40,7 +43,7 @@
     curseIcon.enabled = ability.type == GolemArcana.AbilityType.AbilityType_Curse;
     miracleIcon.enabled = ability.type == GolemArcana.AbilityType.AbilityType_Miracle;
     
-    HandleManaCost();
+    RefreshManaCost();
   }
   
   /// <summary>
@@ -71,6 +74,28 @@
   }
   
   /// <summary>
+  /// Draws the cost and contains any failure, so that one broken ability neither stops the update
+  /// nor reaches the caller of SetData. As this runs every frame, a failure is reported only once
+  /// until a draw succeeds or another ability fails.
+  /// </summary>
+  private void RefreshManaCost() {
+    try {
+      HandleManaCost();
+      failedAbility = null;
+    }
+    catch(System.Exception e) {
+      if(failedAbility != ability) {
+        failedAbility = ability;
+        Debug.LogError("Could not draw the mana cost of ability '" + ability.NameLocalize + "' (" + ability.type + "): " + e);
+      }
+      
+      // The draw may have stopped halfway, so do not leave an old or partial cost on screen.
+      manaCost.text = "?";
+      manaMoveCost.SetActive(false);
+    }
+  }
+  
+  /// <summary>
   /// Returns before base.LateUpdate when no ability has been set, so the base update is skipped
   /// entirely until SetData runs.
   /// </summary>
@@ -79,7 +104,7 @@
       return;
     }
     
-    HandleManaCost();
+    RefreshManaCost();
     
     base.LateUpdate();
   }
